Subcategories that hold no products still get a tile in the grid, and tapping one does nothing. Pages need an opt-in `hideempty="true"` setting on the element's XML node that leaves such subcategories out of the grid. The default shows every subcategory, as today.

The grid is filled in two ways. The constructor reads `MyProducts.GetSubCategories(Category)` straight into `MyCategories`. After a download, `MyProducts_OnDownloaded` assigns the fresh list through the `Categories` setter. Neither path filters on `Category.Count`, so a subcategory with a count of zero is drawn like any other. It shows a zero badge and takes up a cell, and it can push the grid onto another page. Pressing it records `Selected`. On mouse up, though, `OnMouseUp` only navigates when `GetProducts` returns one product or more, so that tap does nothing.

I want one filter that both paths go through, so the two lists cannot drift apart. The constructor keeps its own assignment and count loop, and the call is wrapped in the filter there. I do not route the constructor through the setter, because the setter calls `Arrange`, and that reads `Bounds`, which is still empty before the first `Render`. The setter filters the list before it stores it. Everything downstream then works on the same filtered list: the count loop, `Arrange`, `Render`, and the indexes in `OnMouseDown` and `OnMouseUp`. Filtering at draw time instead would mean keeping the three copies of the grid geometry in step, and that is exactly what the `Arrange` comment warns against.

The attribute is read with `bool.TryParse`, so "true" in any case turns it on. Any other value leaves it off, in the same forgiving spirit as the `align` parsing. I read it before the `src` block, so the setting is already in place even if `Reset` raises the download event straight away. The filter returns the list unchanged when the option is off or the list is null, so the default behaviour and the existing null handling stay exactly as they are.

Example: subcategories A(3), B(0), C(1). Today that gives three tiles and a title badge of 4, and tapping B does nothing. With the option on there are two tiles, A and C, and the badge is still 4. With 32 buttons per page, 33 subcategories of which 2 are empty need 2 pages today and 1 page with the option on. A test should check the tile count with and without the option, and that the first tile still opens its product.

@@ -96,6 +96,11 @@
 				MyProductUrl = NewNode.Attributes["producturl"].Value;
 			}
 
+			// Read before the database is attached, so the first download already respects it.
+			if (NewNode.Attributes["hideempty"] != null) {
+				bool.TryParse(NewNode.Attributes["hideempty"].Value, out MyHideEmpty);
+			}
+
 			// Reset is called only after the download handler is attached, so a download that
 			// Reset starts cannot complete unobserved.
 			if (NewNode.Attributes["src"] != null) {
@@ -117,7 +122,7 @@
 			if (NewNode.Attributes["category"] != null) {
 				MyCategory = NewNode.Attributes["category"].Value;
 				if (!string.IsNullOrEmpty(MyCategory) && MyProducts != null) {
-					MyCategories = MyProducts.GetSubCategories(Category);
+					MyCategories = WithoutEmpty(MyProducts.GetSubCategories(Category));
 					MyCount = 0;
 					for (int i = 0; i < MyCategories.Count; i++) {
 						MyCount += MyCategories[i].Count;
@@ -272,12 +277,27 @@
 			}
 		}
 
+		bool MyHideEmpty = false;
+
+		/// <summary>
+		/// With "hideempty" set, leaves out subcategories holding no products, whose buttons
+		/// could only be tapped without effect.
+		/// </summary>
+		List<Category> WithoutEmpty(List<Category> Source) {
+			if (!MyHideEmpty || Source == null) return Source;
+			List<Category> Result = new List<Category>();
+			for (int i = 0; i < Source.Count; i++) {
+				if (Source[i].Count > 0) Result.Add(Source[i]);
+			}
+			return Result;
+		}
+
 		public List<Category> Categories {
 			get { return MyCategories; }
 			// Selected is cleared because indexes into the old list do not match the new one.
 			set {
 				Selected = -1;
-				MyCategories = value;
+				MyCategories = WithoutEmpty(value);
 				MyCount = 0;
 				for (int i = 0; i < MyCategories.Count; i++) MyCount += MyCategories[i].Count;
 				Arrange();
